The VIP screen creates several small data objects as empty shells and then fills them in over a run of separate statements. This happens for the feature and gift entries of a level, and for the item and card behind a clicked gift. A reader has to follow the variable to the end to know what each object holds, and a half-filled object is usable in between. Each of these objects should be stated complete, in one place, with its values together. What the screen lists and what a click opens must stay exactly as they are.

Four places in this class build an object the same long-winded way: call the empty constructor, name a local, then assign members one statement at a time. The function entry takes five assignments before `list.Add(info)`, the gift entry takes four, the `ItemInfo` takes two and the `CardInfo` takes one. None of this is wrong at run time. The weakness is in reading and maintaining it: nothing marks where construction ends, and nothing would stop somebody from placing the `list.Add` call or another use above the last assignment.

The two `VIPFuncInfo` blocks show it best. Both use a local called `info`, both set `Type`, `Level` and `IsNew`, and they differ in the rest: the function entry carries `FuncType` and `IconName`, the gift entry carries `awardID`. That difference is what a reader wants to see, and today it is buried under a repeated `info.` prefix. With an object initializer passed straight to `list.Add`, each entry becomes one statement whose body is just the member names and values, and the local that existed only to be filled and handed over goes away.

I considered a helper that takes the type, level and new flag and returns a partly filled entry. It would bring back the problem, because the caller would still have to assign the remaining members afterwards. Constructors with parameters on `VIPFuncInfo`, `ItemInfo` or `CardInfo` would mean touching types that live elsewhere and are probably used by other screens, and positional arguments would hide the member names that make these blocks understandable. Initializers need nothing from those types beyond the members this code already assigns.

For the item and the card I keep the local variables. `item.m_iItemID` is read again on the very next line to look up the `ITEM_DATA` row, and `card` goes into `CardItem.CreateCardItem`, so both names earn their place. Only the filling moves into the initializer. The conversions stay as they are: `ConstDataUtil.FullToHalf` still produces the IDs, and the stack is still an explicit cast to `short`.

Take a function entry at level 3 whose `lastValue` is 0. The present lines produce an entry with `Type` VIP, `Level` 3, the icon name from the row and `IsNew` true. The new lines evaluate the same expressions and add an entry with the same values. If `lastValue` is 2 instead, `IsNew` is false both before and after, since the comparison `lastValue == 0` carries over unchanged. For a gift, an achievement whose `n_ID` is 1201 at level 4 gives `Type` Gift, `Level` 4, `IsNew` true and `awardID` 1201 either way.

Order of evaluation deserves a check, because the item's values come from a method call and a cast. C# runs member initializers in the order they are written, after the constructor, so keeping the members in their present order keeps the sequence of reads and writes. If one of the expressions throws, the entry does not reach the list today, and it does not reach it afterwards either, because the argument has to be complete before `list.Add` runs. Members that are not mentioned, such as `awardID` on a function entry, keep whatever the constructor leaves in them, so I must not fill them in for symmetry.

There is a small cost: a debugger steps over an initializer as a single statement, so stopping between two assignments becomes less convenient. For plain value copies like these I accept that. The conditions around the four places, meaning the null checks on the row, the illustration and the achievement, stay where they are, because they decide whether an object is built at all and not how it is built.

A test should pin down the contents of the entries. For a chosen level it would compare every member of one function entry with a `lastValue` of 0, one with a nonzero `lastValue`, and one gift entry. For clicks, an item reward with `n_QUANTITY2` of 5 should give an `m_iStack` of 5 and an `m_iItemID` equal to the converted `n_QUANTITY`, while a fragment reward should give a card whose `m_iCardID` is the converted `n_EXCHANGE_ID`. All of these hold for the present code too, so they can be written first and should keep passing.

@@ -93,9 +93,11 @@
 
                 break;
             case ExchangeType.Item:
-                ItemInfo item = new ItemInfo();
-                item.m_iItemID = ConstDataUtil.FullToHalf(vip.n_QUANTITY);
-                item.m_iStack = (short)vip.n_QUANTITY2;
+                ItemInfo item = new ItemInfo()
+                {
+                    m_iItemID = ConstDataUtil.FullToHalf(vip.n_QUANTITY),
+                    m_iStack = (short)vip.n_QUANTITY2
+                };
                 ITEM_DATA itemData = ConstDataUtil.GetRowData<ITEM_DATA>(ConstDataTables.ITEM_DATA, item.m_iItemID);
                 if (itemData != null)
                 {
@@ -108,8 +110,10 @@
                 IIIUSTRATIONS ill = ConstDataUtil.GetRowData<IIIUSTRATIONS>(ConstDataTables.IIIUSTRATIONS, ConstDataUtil.FullToHalf(vip.n_QUANTITY));
                 if (ill != null)
                 {
-                    CardInfo card = new CardInfo();
-                    card.m_iCardID = ConstDataUtil.FullToHalf(ill.n_EXCHANGE_ID);
+                    CardInfo card = new CardInfo()
+                    {
+                        m_iCardID = ConstDataUtil.FullToHalf(ill.n_EXCHANGE_ID)
+                    };
                     CardItem cardItem = CardItem.CreateCardItem(card, BaseCard.eCardType.PLAYERCARD);
                     if (cardItem != null)
                     {
@@ -192,13 +196,14 @@
                     var item = ConstDataUtil.DataReader.GetRow<VIP>(54, "n_TYPE", type);
                     if (item != null)
                     {
-                        VIPFuncInfo info = new VIPFuncInfo();
-                        info.Type = VIPFuncInfo.InfoType.VIP;
-                        info.FuncType = function;
-                        info.IconName = item.s_VIP_ICON;
-                        info.Level = currentInfo.Level;
-                        info.IsNew = lastValue == 0;
-                        list.Add(info);
+                        list.Add(new VIPFuncInfo()
+                        {
+                            Type = VIPFuncInfo.InfoType.VIP,
+                            FuncType = function,
+                            IconName = item.s_VIP_ICON,
+                            Level = currentInfo.Level,
+                            IsNew = lastValue == 0
+                        });
                     }
                 }
             }
@@ -208,12 +213,13 @@
             {
                 if (vipAchievement != null)
                 {
-                    VIPFuncInfo info = new VIPFuncInfo();
-                    info.Type = VIPFuncInfo.InfoType.Gift;
-                    info.Level = currentInfo.Level;
-                    info.IsNew = true;
-                    info.awardID = vipAchievement.n_ID;
-                    list.Add(info);
+                    list.Add(new VIPFuncInfo()
+                    {
+                        Type = VIPFuncInfo.InfoType.Gift,
+                        Level = currentInfo.Level,
+                        IsNew = true,
+                        awardID = vipAchievement.n_ID
+                    });
                 }
             }
 
